The two routines that gather nodes from the repository tree are harder to follow than their job deserves. One leaves its result in a field of the helper, so nodes from an earlier tree stay referenced between calls. The other passes its list by reference without ever replacing it, and chooses between language cases that all do the same thing. Make both say plainly what they collect and keep nothing behind once they finish. Expansion, the set and order of text block nodes returned, and everything existing callers use must stay as they are.

Two private recursions do nearly the same job. CollectRtfFolders finds the nodes whose CacheFolder reports text blocks, and CollectLeafNodes finds the nodes tagged with a CacheTextBlock. They hand their results back in two different ways, and neither is the obvious one. The first writes into the instance field _rtfFolders, which the constructor creates and ExpandTree clears before use. The second takes its list as a ref parameter, although it only ever calls Add on it.

The field is the more awkward of the two. To know what CollectRtfFolders produces, I have to know that ExpandTree clears the list first, and nothing in the signature says so. The list is cleared at the start of ExpandTree and not at the end, so after the call it still references the tree nodes it found. The model class keeps one TreeHelper in a field and calls ExpandTree on it, so those references probably outlive the tree they came from until the next expansion. Other callers create a TreeHelper only to call GetAllTextBlocksCount, and they pay for a scratch list that this call has no use for.

The ref on the leaf list misleads in a smaller way. List is a reference type, so additions reach the caller without it, and ref suggests that the method may assign a different list. It never does. The language branches mislead more: one compares with "Alle", one with "Ohne", the last takes everything else, and all three run the same allLeafNodes.Add(parentNode). Anyone reading it has to compare the three bodies to learn that the filter has no influence.

I make the list a local of ExpandTree and pass it to CollectRtfFolders as an ordinary parameter. CollectLeafNodes takes its list the same way, without ref, and adds the node whenever the tag is a CacheTextBlock. Both collectors then touch nothing but their arguments, so I mark them static, which keeps a result from drifting back into a field unnoticed. The constructor does nothing except create the scratch list, so it goes too. The class declares no other constructor there, so the implicit public parameterless one takes its place and new TreeHelper() still compiles for every caller.

I consider folding both recursions into a single lazy walk that yields every node, with each caller filtering what it needs. It is attractive, but the two differ in one respect: the leaf search casts every node to RepositoryNode in its foreach, while the folder search is content with TreeNode. A shared walk has to carry that difference somewhere, and it would rewrite two short recursions that are otherwise fine. Keeping them and fixing only how they return their results is the smaller step. I also keep collecting before expanding, because Expand can raise events on the view and I do not want handlers running while the node collections are still being enumerated.

The tag test in CollectRtfFolders deserves the same plainness. Today it checks node.Tag is CacheFolder == true and then casts the tag again to call GetHasTextBlocks() == true. One as cast into a local, a null check and the call say the same thing once. A node with a null tag, or with a tag of another type, gives null from the cast and is skipped, just as the is test skips it now. GetHasTextBlocks is still called only for folder tags, and once for each.

Take a folder node Letters, whose cache folder reports text blocks, with one child Greeting tagged as a CacheTextBlock. At present ExpandTree clears _rtfFolders, fills it with Letters, expands the path to Letters, and leaves Letters in the field. With the local list it collects the same single node, expands the same path, and nothing in the helper refers to Letters afterwards.

For the same tree, GetAllLeafNodes with "Alle" reaches the first branch and returns Greeting. With "Ohne" it reaches the second and returns Greeting, and with "de" or null it falls to the last and again returns Greeting. The simplified collector returns Greeting in all four cases. The node itself is still examined before its children, so the order stays depth first with parents ahead of descendants.

The public signatures have to stay put. ExpandTree keeps its ref TreeView, because callers write ref tv, and GetAllLeafNodes keeps languageFilter, because the model passes it. Since that parameter no longer reaches the private method, its comment should say outright that it does not narrow the result. Whether it ought to filter is a separate question about behaviour, and I do not settle it here.

A test should build a small tree with nested folders, one of them without text blocks, and check which nodes are expanded. Running ExpandTree twice on one helper with two different trees should show that the second run depends only on the second tree. For the leaves, the same list in the same order should come back for "Alle", "Ohne", "de" and null.

@@ -35,26 +35,12 @@
 
         #endregion
 
-        #region Constructors
-
-        public TreeHelper()
-        {
-            _rtfFolders = new List<TreeNode>();
-        }
-
-        #endregion
-
         #region Private Fields
 
         /// <summary>
         /// Static, so one rebuild replaces the cache seen by all instances.
         /// </summary>
         private static CacheRoot _cache;
-        /// <summary>
-        /// Scratch list filled by CollectRtfFolders and cleared at the start of each ExpandTree
-        /// call.
-        /// </summary>
-        private List<TreeNode> _rtfFolders;
         /// <summary>
         /// Running total of subfolders met during one tree build, compared against
         /// DirectoryCountLimit.
@@ -315,31 +301,34 @@
         /// </summary>
         public void ExpandTree(ref TreeView tv)
         {
-            _rtfFolders.Clear();
+            List<TreeNode> rtfFolders = new List<TreeNode>();
 
             foreach (TreeNode aNode in tv.Nodes)
             {
-                CollectRtfFolders(aNode);
-            }
-
-            foreach (TreeNode aNode in _rtfFolders)
+                CollectRtfFolders(rtfFolders, aNode);
+            }
+
+            foreach (TreeNode aNode in rtfFolders)
             {
                 ExpandNodePath(aNode);
             }
         }
 
-        private void CollectRtfFolders(TreeNode node)
-        {
-            if (node.Tag is CacheFolder == true
-                && (node.Tag as CacheFolder).GetHasTextBlocks() == true)
-            {
-                _rtfFolders.Add(node);
-            }
-
+        /// <summary>
+        /// Adds node to rtfFolders if its cache folder reports text blocks, then does the same for
+        /// every node below it.
+        /// </summary>
+        private static void CollectRtfFolders(List<TreeNode> rtfFolders, TreeNode node)
+        {
+            CacheFolder folder = node.Tag as CacheFolder;
+            if (folder != null && folder.GetHasTextBlocks())
+            {
+                rtfFolders.Add(node);
+            }
 
             foreach (TreeNode subnode in node.Nodes)
             {
-                CollectRtfFolders(subnode);
+                CollectRtfFolders(rtfFolders, subnode);
             }
         }
 
@@ -358,41 +347,33 @@
         /// <summary>
         /// Returns every node tagged with a CacheTextBlock, in depth-first pre-order. Every node in
         /// the view must be a RepositoryNode, because the foreach loops here and in
-        /// CollectLeafNodes cast each one.
+        /// CollectLeafNodes cast each one. The languageFilter argument does not narrow the result.
         /// </summary>
         public List<RepositoryNode> GetAllLeafNodes(TreeView tv, string languageFilter)
         {
             List<RepositoryNode> allLeafNodes = new List<RepositoryNode>();
             foreach (RepositoryNode node in tv.Nodes)
             {
-                CollectLeafNodes(ref allLeafNodes, node, languageFilter);
+                CollectLeafNodes(allLeafNodes, node);
             }
 
             return allLeafNodes;
         }
 
-        private void CollectLeafNodes(ref List<RepositoryNode> allLeafNodes, RepositoryNode parentNode, string languageFilter)
-        {
-            if (parentNode.Tag is CacheTextBlock == true)
-            {
-
-                if (string.Equals(languageFilter, "Alle", StringComparison.OrdinalIgnoreCase))
-                {
-                    allLeafNodes.Add(parentNode);
-                }
-                else if (string.Equals(languageFilter, "Ohne", StringComparison.OrdinalIgnoreCase))
-                {
-                    allLeafNodes.Add(parentNode);
-                }
-                else
-                {
-                    allLeafNodes.Add(parentNode);
-                }
+        /// <summary>
+        /// Adds parentNode to allLeafNodes if it is tagged with a CacheTextBlock, then does the
+        /// same for every node below it.
+        /// </summary>
+        private static void CollectLeafNodes(List<RepositoryNode> allLeafNodes, RepositoryNode parentNode)
+        {
+            if (parentNode.Tag is CacheTextBlock)
+            {
+                allLeafNodes.Add(parentNode);
             }
 
             foreach (RepositoryNode subnode in parentNode.Nodes)
             {
-                CollectLeafNodes(ref allLeafNodes, subnode, languageFilter);
+                CollectLeafNodes(allLeafNodes, subnode);
             }
         }
         #endregion
